BuildParamBytes and WriteParams in ColumnBinding each spell out the same session call with the same three arguments, so a change to one can silently miss the other. That call should be stated once, with both methods behaving exactly as they do today.

BuildParamBytes casts Session to BlobSource, calls its @do with columns, values and bounds, and turns the int it gets back into bytes with BinaryCodec.IntToBytes. WriteParams makes the identical cast and call and drops the int. The only real difference is what happens to the result, yet the cast, the overload choice and the argument order are written out twice. @do is a poor name to repeat by hand: nothing in it tells a reader that the two calls are meant to stay the same.

I put the call in a private method that returns the int, next to ExecuteAt, which already plays this role for another session call. The tempting shortcut is to have WriteParams call BuildParamBytes and ignore the array. I reject it for two reasons. It would encode bytes nobody wants, and BuildParamBytes is overridable, so a subclass that overrides it would suddenly affect WriteParams too. DbfIndexReader derives from ColumnBinding, so that is a practical concern. A private, non-virtual method adds no new point for a subclass to override.

Suppose the session answers 5 for some set of arrays. Today BuildParamBytes returns IntToBytes(5) and WriteParams returns nothing after one session call. With the shared method the 5 passes through one extra return, BuildParamBytes still returns IntToBytes(5), and WriteParams still makes one call and discards the 5. If the arrays are null, they reach the session as null in both versions. An exception from the cast or from the session still propagates, since nothing catches it; only the stack trace gains a frame.

The signatures and access of the two existing methods stay put, so overrides and callers need no change. The new method carries the same SQLException declaration as its neighbours. A test should use a session that records its calls, and pin down that each method makes exactly one call with the same three arrays in the same order, and that BuildParamBytes encodes the int that call returned.

@@ -87,6 +87,20 @@
 			return ((BlobSource)this.Session).a(row, flag);
 		}
 
+		/// <summary>
+		/// BuildParamBytes encodes the int returned here and WriteParams discards it; both make
+		/// their session call through this method.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[ThrowsAttribute(new string[]
+		{
+			"java.sql.SQLException"
+		})]
+		private int SendParams(int[] columns, object[] values, object[] bounds)
+		{
+			return ((BlobSource)this.Session).@do(columns, values, bounds);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal ColumnBinding(BlobSource source, string name) : base(source, name)
 		{
@@ -225,7 +239,7 @@
 		protected internal override byte[] BuildParamBytes(int[] columns, object[] values, object[] bounds)
 		{
 			// Wraps the session's int result in the same byte form that GetRowBytes uses.
-			return BinaryCodec.IntToBytes(((BlobSource)this.Session).@do(columns, values, bounds));
+			return BinaryCodec.IntToBytes(this.SendParams(columns, values, bounds));
 		}
 
 		/// <summary>
@@ -238,7 +252,7 @@
 		})]
 		protected internal override void WriteParams(int[] columns, object[] values, object[] bounds)
 		{
-			((BlobSource)this.Session).@do(columns, values, bounds);
+			this.SendParams(columns, values, bounds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
